The general and advanced settings DTOs for Exchange mail contacts each spell out the same non-serialized members: the ContactId alias, the AuthorizedUser with its default instance, and the nested StatusDto, every one with its own pair of ignore attributes. A change to any of them has to be made twice, and a missed attribute on one side would put internal data into a response. Those members should be defined in one place. Both DTOs must keep their names, constructors, property names and defaults, and their JSON and data contract output must stay as it is, including where MailContactId appears.

The two settings types end with the same three members. ContactId is a get/set alias over MailContactId, AuthorizedUser starts as a new AuthorizedUserDto, and StatusDto is a plain property named after its type. Each one carries IgnoreDataMember and the Newtonsoft JsonIgnore attribute. Nothing in these members is specific to general or advanced settings, so the second set is a copy of the first.

The copy has already started to drift, though only in its comments. The general type explains why AuthorizedUser is initialized and what the nested StatusDto is, while the advanced type has those two properties with no explanation at all. The code still matches, but nothing keeps it that way. Six attribute lines have to stay in step by hand, and leaving one out would be an easy slip with a visible effect on what gets serialized.

These members matter to callers. The mail contact transaction passes ContactId, AuthorizedUser.UserId and AuthorizedUser.Id from a settings object into a policy check, while the Office 365 general settings update reads MailContactId. So both names for the id must keep working, and AuthorizedUser must still be non-null on a freshly built object, because its members are dereferenced directly.

Both types already derive from StatusDto, so the natural home for the shared members is a class between StatusDto and the two DTOs. Everything that accepts a StatusDto still accepts them. An interface would name the members but leave the bodies, the initializer and the attributes duplicated, which is the part worth removing. A holder object inside each DTO would change how callers reach AuthorizedUser. I name the new class ExchangeMailContactSettingsBaseDto.

The awkward piece is the id. The obvious move is to lift MailContactId into the base along with its alias. I don't want that, because MailContactId is serialized and its position depends on which class declares it. The data contract serializer writes base members ahead of derived ones, and it expects elements in that order when reading, so a client that sends XML could find its id ignored. Json.NET also takes its member order from reflection, so the JSON layout would probably shift as well, even if most readers would not care.

So I turn the alias round. The base stores the id in ContactId, an ordinary auto-property that is ignored by both serializers, and each DTO keeps its own MailContactId, which now reads and writes ContactId. The serialized property stays declared in the same class, under the same name and type, as the first member. The ignored one moves to the base, where its position has no effect on output. This leaves one short forwarding line per DTO, which is a fair price for an unchanged wire shape.

Take a general settings object whose MailContactId is set to 42. Under the present lines the 42 sits in MailContactId, and ContactId returns it by reading through. Under the new lines the setter puts the 42 into ContactId and MailContactId reads it back, so both names still give 42. Setting ContactId to 7 afterwards gives 7 from MailContactId in both versions. In JSON the id still goes out once, as MailContactId, because ContactId keeps its ignore attributes.

For the defaults, take new ExchangeMailContactAdvancedPropertiesDto(), which the transaction code uses for its return value. Today it has MailContactId and ContactId at 0, an AuthorizedUser that is a new instance, and a null StatusDto property. Afterwards the initializer runs as part of constructing the base, so the result is the same: 0, 0, a fresh AuthorizedUserDto and null. Each object still gets its own AuthorizedUserDto, since the initializer is per instance and not static.

I make the base an ordinary class and not an abstract one. An abstract class gets a protected implicit constructor, and serializers that inspect undecorated types may look for a public parameterless one on each level of the hierarchy. I would rather not have the inherited status members depend on that detail. The cost is that someone could construct the base directly, which is harmless, and its summary says that it is only there to be derived from.

A property called StatusDto inside a class that derives from StatusDto looks odd, but both types already do exactly this and it compiles, so the base can do the same. Source that sets or reads the three members through either DTO compiles unchanged, since inherited public properties resolve the same way, in object initializers too. The one thing callers could newly notice is that the two types share a parent. A serializer that honours neither ignore attribute would see the three members today and would still see them, perhaps in a different position; that is already outside what these attributes promise.

The comments have to follow. The opening remarks of the file describe a ContactId alias over MailContactId, which is no longer the direction, so I reword them to say that the base holds the id and each DTO serializes it as MailContactId. The fuller explanations of AuthorizedUser and StatusDto move to the base, where they cover both types. Each MailContactId also gets a short note on why it stays in its own class, because otherwise the next tidy-up would probably lift it into the base.

A test should pin down the behaviour that this arrangement could break. For both DTOs, writing either id name should be readable through the other, and a new object should have a non-null AuthorizedUser and a null nested StatusDto. Serializing each one with Json.NET and with the data contract serializer should yield MailContactId, none of the three ignored members, and the same member order as now. A data contract read of XML in the present member order with a non-zero id is the most useful addition to these, since an id lifted into the base would come back from it as 0 without any error.

@@ -1,9 +1,10 @@
 /*
  * Shapes for Office 365 mail contacts and for the general and advanced settings of Exchange mail
  * contacts. Each settings DTO can be built from an ExchangeMailContactDto through its mapping
- * constructor, which copies only some fields and leaves the rest at their defaults. Both settings
- * DTOs carry an AuthorizedUser and a second StatusDto that serializers honouring IgnoreDataMember
- * or JsonIgnore never see. Both also expose a ContactId alias over MailContactId.
+ * constructor, which copies only some fields and leaves the rest at their defaults. The settings
+ * DTOs share a base that holds the contact id, an AuthorizedUser and a second StatusDto, none of
+ * which serializers honouring IgnoreDataMember or JsonIgnore ever see. Each settings DTO
+ * serializes the id through a MailContactId of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -45,9 +46,40 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Exchange
 {
-    public class ExchangeMailContactGeneralPropertiesDto : StatusDto
+    /// <summary>
+    /// The members that the general and advanced settings of an Exchange mail contact have in
+    /// common. It is only meant to be derived from. Nothing declared here is serialized, so the
+    /// output of a settings DTO is decided by that DTO and by the inherited status members.
+    /// </summary>
+    public class ExchangeMailContactSettingsBaseDto : StatusDto
     {
-        public int MailContactId { get; set; }
+        /// <summary>
+        /// The id of the mail contact, under the name the Exchange mail-contact transaction reads.
+        /// The settings DTOs expose the same value as MailContactId.
+        /// </summary>
+        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
+        public int ContactId { get; set; }
+        /// <summary>
+        /// Initialized to a new AuthorizedUserDto so it is not null by default; it and StatusDto
+        /// are kept out of both serializations.
+        /// </summary>
+        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
+        public AuthorizedUserDto AuthorizedUser { get; set; } = new AuthorizedUserDto();
+        /// <summary>
+        /// A StatusDto held as a property, named after its type, alongside the status members this
+        /// class inherits.
+        /// </summary>
+        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
+        public StatusDto StatusDto { get; set; }
+    }
+
+    public class ExchangeMailContactGeneralPropertiesDto : ExchangeMailContactSettingsBaseDto
+    {
+        /// <summary>
+        /// ContactId under its serialized name. Declared here and not in the base, because moving
+        /// it there would change its place in the serialized output.
+        /// </summary>
+        public int MailContactId { get => ContactId; set => ContactId = value; }
         public string DisplayName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -83,27 +115,15 @@
             Initials = contact.Initials;
             EmailId = contact.ExternalEmailAddress;
         }
-
-        /// <summary>MailContactId under the name the Exchange mail-contact transaction reads.</summary>
-        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
-        public int ContactId { get => MailContactId; set => MailContactId = value; }
-        /// <summary>
-        /// Initialized to a new AuthorizedUserDto so it is not null by default; it and StatusDto
-        /// are kept out of both serializations.
-        /// </summary>
-        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
-        public AuthorizedUserDto AuthorizedUser { get; set; } = new AuthorizedUserDto();
-        /// <summary>
-        /// A StatusDto held as a property, named after its type, alongside the status members this
-        /// class inherits.
-        /// </summary>
-        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
-        public StatusDto StatusDto { get; set; }
     }
 
-    public class ExchangeMailContactAdvancedPropertiesDto : StatusDto
+    public class ExchangeMailContactAdvancedPropertiesDto : ExchangeMailContactSettingsBaseDto
     {
-        public int MailContactId { get; set; }
+        /// <summary>
+        /// ContactId under its serialized name, declared here for the same reason as in the general
+        /// properties type.
+        /// </summary>
+        public int MailContactId { get => ContactId; set => ContactId = value; }
         public bool HideFromAddressList { get; set; }
         public bool RequireSenderAuthentication { get; set; }
         public int? Archive { get; set; }
@@ -141,13 +161,5 @@
             RetentionPolicyId = contact.RetentionPolicyId;
             IsDonotForward = contact.IsDonotForward;
         }
-
-        /// <summary>MailContactId under the name the Exchange mail-contact transaction reads.</summary>
-        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
-        public int ContactId { get => MailContactId; set => MailContactId = value; }
-        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
-        public AuthorizedUserDto AuthorizedUser { get; set; } = new AuthorizedUserDto();
-        [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
-        public StatusDto StatusDto { get; set; }
     }
 }
